The wage advancement history only handles errors for the first page. Later pages load when the user scrolls, outside the error handling, so a lost connection or server error there gets no dialog and no crash report. The user also has no way to resume loading. A second refresh that starts while the first is still loading can also be thrown off by the older request. It can re-enable or stop paging for the new list, and it can clear the busy and refreshing state too early. Any page that fails should show its dialog, stop paging and offer a retry. Only the newest refresh should affect the screen.

Each refresh builds a new InfiniteScrollCollection and loads its first page by awaiting LoadMoreAsync. That await sits inside the try of RequestHistory, so the catch blocks for NoInternetException, ApiValidationException and the general Exception cover only this first call. Every later page is requested by the collection when the list scrolls to its end. That call probably comes from the scroll behaviour of the list, not from this view model. An exception thrown by GetEmployeeWageHistory on page two or later escapes OnLoadMore with nothing of ours around it. So no dialog appears, Crashes.TrackError never runs, and _hasNextPage keeps the value the previous full page gave it.

The second weakness is overlapping refreshes. _hasNextPage is a single field shared by whatever collection happens to be loading. If a refresh starts while an older request is still in flight, both OnLoadMore bodies write to it. Whichever finishes last wins.

Take two refreshes where the newer one returns 7 lines first. That sets _hasNextPage to false, which is right for it. Then the older one returns 20 lines and sets it to true. The new list, holding 7 lines, is now allowed to ask for more.

The older refresh also reaches its finally and sets IsBusy to false. RefreshCommand then sets IsRefreshing to false, whichever refresh finishes first. So the spinner can vanish while the newest load is still running.

My fix for overlap is a refresh counter. RequestHistory increments it and each collection keeps the number it was made under. A load that completes after its number has moved on returns an empty sequence to its orphaned collection. It does not touch _hasNextPage, the failure state, the empty view, IsBusy or IsRefreshing. OnCanLoadMore also checks the number, so a replaced collection cannot start new loads.

I could have guarded RefreshCommand on IsRefreshing and ignored a second refresh instead. But a pull-to-refresh list probably sets IsRefreshing itself through the binding before it runs the command, so that guard would block the normal gesture. A counter costs nothing, and the latest request wins, which is what a user who pulls again expects.

The callbacks now capture the local collection instead of reading Ledgers. The old comment presents reading Ledgers as a feature, but it means a collection asks for its next page from its successor's position. I am replacing that comment.

An object initializer cannot refer to the local variable it initializes. So I create the collection first, assign OnLoadMore, OnCanLoadMore and OnAfterLoadMore, then set Ledgers.

For errors on later pages, the handling has to live inside OnLoadMore itself, because that is the only code of ours on the scroll path. I am moving the page request into a private LoadPage method that takes the collection and its number, wrapped in the same three catch blocks.

A failure does three things. It sets _hasNextPage to false so scrolling stops asking. It raises a new public HasLoadMoreFailed property the page can bind a retry footer to. It shows the same dialog as before. Then LoadPage returns Enumerable.Empty instead of throwing, so nothing leaks into the scrolling list. The state is set before the dialog is awaited, so the footer shows even while the alert is open. A failure that belongs to a replaced collection shows no dialog and changes no state, though an unexpected one is still reported to Crashes.

For the unexpected case, the Crashes report from LoadPage now carries the method key WageAdvancementHistoryViewModel.LoadPage, since that is where the service is called. RequestHistory keeps a general catch with its own key for anything the collection itself might throw. Its network and validation catches become redundant because LoadPage handles those, so I am dropping them.

Retrying gets its own RetryLoadMoreCommand. It does nothing unless HasLoadMoreFailed is set, clears the flag, and calls Ledgers.LoadMoreAsync again. The present code already calls LoadMoreAsync for the first page while _hasNextPage is false, which shows that call is not gated by OnCanLoadMore. The retry asks for the page after the last line that actually loaded. If that was the first page, the collection is empty and the reference is null, just as on a fresh load. A double tap is harmless because the second tap finds the flag already cleared. If the retry fails again, the flag goes back up.

The empty view needs care. OnAfterLoadMore runs after a normal return from OnLoadMore, and after a failure LoadPage returns normally with no lines. Left alone, a failed first page would show the "no history" view as well as the error. So the empty view is visible only when the collection has no lines and HasLoadMoreFailed is false. A failed load then shows the failure state, not a claim that there is no history.

Clearing the spinner moves from RefreshCommand into the finally of RequestHistory, next to IsBusy, and both are cleared only by the refresh that is still current. RefreshCommand now only switches the spinner on and awaits. Each refresh also resets _hasNextPage to false and HasLoadMoreFailed to false, so a failure from a previous list does not carry over. The existing WageAdvancementHistoryPage.xaml.cs calls RefreshCommand.Execute(null), and the test reads the view model from BindingContext. Both still compile and behave as before, because no existing public member changes its name or type.

Take the example of a first page of 20 lines followed by a network drop on page two. Today the NoInternetException escapes the scroll-driven load with no dialog, and _hasNextPage stays true from page one. With the change, the no-internet dialog shows and _hasNextPage becomes false. HasLoadMoreFailed becomes true and the empty view stays hidden because 20 lines are present. The retry then asks for lines after the twentieth line's Id.

In the overlapping example, the older request's page of 20 comes back under a stale number. It is discarded, _hasNextPage stays false for the 7-line list, and the spinner stays on until the newest refresh ends.

Tests should pin down several cases with a fake service. A failure on the second page shows one dialog, sets HasLoadMoreFailed and stops OnCanLoadMore. The retry asks with the last loaded Id. A failed first page leaves IsEmptyViewVisible false. A slow older request finishing after a newer refresh changes neither paging, the empty view nor IsRefreshing.

@@ -3,9 +3,11 @@
  * collection bound by the view. Each refresh replaces the collection with a new one whose
  * load-more callback asks the service for the lines after the last one loaded, so paging restarts
  * from the top. The shared _hasNextPage flag is set from the size of each page and tells the
- * collection whether to ask again. The empty view shows when nothing was loaded. Network,
- * validation and other failures each get their own dialog, and unexpected ones are also reported
- * to App Center Crashes.
+ * collection whether to ask again; only the newest refresh may set it, so a page still in flight
+ * for a replaced collection is dropped. The empty view shows when nothing was loaded and the last
+ * load did not fail. Network, validation and other failures of any page each get their own dialog,
+ * and unexpected ones are also reported to App Center Crashes; a failed page stops paging until it
+ * is retried or the list is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
         /// </summary>
         InfiniteScrollCollection<EmployeeWageAdvancementLedger> _ledgers = new InfiniteScrollCollection<EmployeeWageAdvancementLedger>();
         /// <summary>
-        /// True only while the last page came back full; it starts false, so more is asked for only
-        /// after a full page.
+        /// True only while the last page of the current refresh came back full; it is reset to false
+        /// on each refresh, so more is asked for only after a full page.
         /// </summary>
         bool _hasNextPage;
+        /// <summary>
+        /// Set when a page of the current refresh failed; paging stays off until the page is retried
+        /// or the list is refreshed.
+        /// </summary>
+        bool _hasLoadMoreFailed;
+        /// <summary>
+        /// Counts refreshes; each collection remembers the number it was made under and ignores its
+        /// own results once a newer refresh has replaced it.
+        /// </summary>
+        int _refreshGeneration;
         bool _isRefreshing;
         bool _isEmptyViewVisible;
 
@@ -81,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// True after a page failed to load; the view can offer RetryLoadMoreCommand while it is set.
+        /// </summary>
+        public bool HasLoadMoreFailed
+        {
+            get => _hasLoadMoreFailed;
+            set
+            {
+                _hasLoadMoreFailed = value;
+                OnPropertyChanged(nameof(HasLoadMoreFailed));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -100,61 +125,64 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(async () =>
         {
-            // The spinner stays on until the first page has loaded or failed; RequestHistory
-            // catches its own errors, so it is always turned off again.
+            // The spinner stays on until the first page of the newest refresh has loaded or
+            // failed; RequestHistory turns it off again on every path.
             IsRefreshing = true;
             await RequestHistory();
-            IsRefreshing = false;
         });
 
+        /// <summary>
+        /// Asks again for the page that failed, after the last line that did load; does nothing
+        /// unless a load failed.
+        /// </summary>
+        public ICommand RetryLoadMoreCommand => new Command(async () =>
+        {
+            if (!HasLoadMoreFailed)
+                return;
+
+            // Clearing the failure first lets the empty view and paging follow the new result.
+            HasLoadMoreFailed = false;
+            await Ledgers.LoadMoreAsync();
+        });
+
         #endregion
 
         #region Private Methods
 
         async Task RequestHistory()
         {
+            // Each refresh takes a new number; loads still running for an older collection see that
+            // it moved on and leave the shared state to the newest one.
+            var generation = ++_refreshGeneration;
+
             try
             {
                 IsBusy = true;
-
-                // A new collection drops the old lines and the old paging position at once; the
-                // callbacks read Ledgers, so later loads follow the new collection.
-                Ledgers = new InfiniteScrollCollection<EmployeeWageAdvancementLedger>
-                {
-                    OnLoadMore = async () =>
-                    {
-                        // The last loaded line is the paging reference of the next page.
-                        var lastLedger = Ledgers.LastOrDefault();
-                        // On the first page the collection is empty, so the reference is null; the
-                        // middle argument is always null here.
-                        var page = await _wageAdvancementService.GetEmployeeWageHistory(lastLedger?.Id, null, Constants.PAGINATION_PAGE_SIZE);
-
-                        // A full page means more may follow: with pages of 20, a page of 20 keeps
-                        // paging on, while a page of 7 or a null result stops it.
-                        _hasNextPage = page?.Count == Constants.PAGINATION_PAGE_SIZE;
-                        return page;
-                    },
-                    OnCanLoadMore = () => _hasNextPage,
-                    OnAfterLoadMore = () =>
-                    {
-                        IsEmptyViewVisible = !Ledgers.Any();
-                    }
+                _hasNextPage = false;
+                HasLoadMoreFailed = false;
+
+                // A new collection drops the old lines and the old paging position at once. The
+                // callbacks read this collection, not Ledgers, so a replaced collection never pages
+                // from the position of its successor.
+                var ledgers = new InfiniteScrollCollection<EmployeeWageAdvancementLedger>();
+                ledgers.OnLoadMore = () => LoadPage(ledgers, generation);
+                ledgers.OnCanLoadMore = () => _hasNextPage && generation == _refreshGeneration;
+                ledgers.OnAfterLoadMore = () =>
+                {
+                    // A failed load is not an empty history; the failure state shows instead.
+                    if (generation == _refreshGeneration)
+                        IsEmptyViewVisible = !ledgers.Any() && !HasLoadMoreFailed;
                 };
+                Ledgers = ledgers;
 
                 // The first page is loaded here explicitly; later pages come only through the
                 // collection's load-more calls, and only while OnCanLoadMore allows them.
-                await Ledgers.LoadMoreAsync();
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (ApiValidationException ex)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(ex.GetFirstErrorMessage(), false);
+                await ledgers.LoadMoreAsync();
             }
             catch (Exception ex)
             {
+                // Failures of the service are handled per page in LoadPage; anything reaching this
+                // point came from the collection itself.
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
                     { Constants.ANALYTICS_METHOD_KEY, nameof(WageAdvancementHistoryViewModel) + "." + nameof(RequestHistory) }
@@ -163,9 +191,75 @@
             }
             finally
             {
-                // Runs on every path, failures included, so the busy state never sticks.
-                IsBusy = false;
-            }
+                // Runs on every path, failures included, so neither the busy state nor the spinner
+                // sticks; only the newest refresh clears them, since an older one finishing early
+                // would hide the progress of the one still loading.
+                if (generation == _refreshGeneration)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the page after the last line of the given collection. A failure shows its dialog,
+        /// stops paging and returns nothing, so it never escapes into the scrolling list.
+        /// </summary>
+        async Task<IEnumerable<EmployeeWageAdvancementLedger>> LoadPage(InfiniteScrollCollection<EmployeeWageAdvancementLedger> ledgers, int generation)
+        {
+            try
+            {
+                // The last loaded line is the paging reference of the next page. On the first page
+                // the collection is empty, so the reference is null; the middle argument is always
+                // null here.
+                var lastLedger = ledgers.LastOrDefault();
+                var page = await _wageAdvancementService.GetEmployeeWageHistory(lastLedger?.Id, null, Constants.PAGINATION_PAGE_SIZE);
+
+                // A page for a collection that has since been replaced is thrown away.
+                if (generation != _refreshGeneration)
+                    return Enumerable.Empty<EmployeeWageAdvancementLedger>();
+
+                // A full page means more may follow: with pages of 20, a page of 20 keeps
+                // paging on, while a page of 7 or a null result stops it.
+                _hasNextPage = page?.Count == Constants.PAGINATION_PAGE_SIZE;
+                return page;
+            }
+            catch (NoInternetException)
+            {
+                if (StopPagingAfterFailure(generation))
+                    await _dialogService.ShowNoInternetExceptionAlertView();
+            }
+            catch (ApiValidationException ex)
+            {
+                if (StopPagingAfterFailure(generation))
+                    await _dialogService.ShowFailedDisplayAlertView(ex.GetFirstErrorMessage(), false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { Constants.ANALYTICS_METHOD_KEY, nameof(WageAdvancementHistoryViewModel) + "." + nameof(LoadPage) }
+                });
+                if (StopPagingAfterFailure(generation))
+                    await _dialogService.ShowFailedDisplayAlertView(false);
+            }
+
+            return Enumerable.Empty<EmployeeWageAdvancementLedger>();
+        }
+
+        /// <summary>
+        /// Turns paging off and marks the failure, but only for the current refresh; returns whether
+        /// the failure still belongs to it and so deserves a dialog.
+        /// </summary>
+        bool StopPagingAfterFailure(int generation)
+        {
+            if (generation != _refreshGeneration)
+                return false;
+
+            _hasNextPage = false;
+            HasLoadMoreFailed = true;
+            return true;
         }
 
         #endregion
